The host registers every scene under its name only, although the builders are written one per level in build order and Unity lets game scripts load or ask for a level by its build index. Today nothing in the host can answer "which level is index 4" or "what index is Saloon", so such lookups have no table to rest on. The host should record the build order as it registers the scenes, and offer lookups both ways. An index that is out of range should fail clearly, and an unknown name should not match any level.

RegisterAll registers the levels one after another. MainMenu, Tutorial and StageSelect come first, each passed to Engine.RegisterScene with its builder method. Then the loop over Stages registers each stage name with a lambda that calls Stage for that name. Last comes RegisterResources for the character prefabs and portraits. The class summary says the builders are "one per level in build order", and the calls do follow that order. But the order is never kept anywhere. Each name goes to the engine and is then forgotten, so the host holds no mapping between a level's position and its name.

That is a gap for a host meant to run the game's scripts. Unity identifies levels two ways, by name and by build index, and scripts often use the index, for example to go to the next level or to check where they are. Whatever answers those calls on the host side needs a single source for the order. The one place that truly knows it is the function that registers the scenes. Keeping a second list of names elsewhere would drift as soon as a stage is added to Stages or the fixed scenes are reordered.

So I will have RegisterAll record each name in a private list, in the same order as the calls to Engine.RegisterScene, and expose three read-only lookups on top of it. LevelCount gives how many levels are registered. LevelIndex turns a name into its index. LevelName turns an index back into a name. The list stays private, so callers cannot change the order behind the registration's back. The lookups are the only public surface, and nothing existing is renamed or changed.

I considered wrapping the calls in a small helper that registers and records in one step. That would need me to name the parameter type of Engine.RegisterScene. It is passed both a method group and a lambda, so it is probably a plain delegate type, but I have not checked it, and getting it wrong would break the build. Putting a levels.Add after each existing call keeps the registration lines exactly as they are. It costs a few more lines, and I think that is the right trade.

Deriving the order from Stages alone with fixed offsets is another option the code suggests, such as the stage index plus three. I reject it because it copies the knowledge that three fixed scenes come first into a constant. That constant would silently go wrong if a scene were added before the stages. Recording at registration needs no offset at all.

RegisterAll may be called more than once, for instance if a host resets itself between runs. So the list is cleared at the start of the function. Without the clear, a second call would append the nine names again. LevelIndex would still find the first copies, but LevelCount would double and LevelName would return stale entries past the real end. Whether the engine itself accepts a second registration is its own concern and probably not mine here. The clear only keeps the table consistent with the latest run of RegisterAll.

For LevelIndex I will use List.IndexOf. It returns -1 for a name that is not registered, and also for null, without throwing. That matches how a "not found" index is usually signalled and lets a caller test for it cheaply. LevelName is different. There is no sensible name to return for a bad index, and returning null would only move the failure further from its cause. So it throws ArgumentOutOfRangeException when the index is below zero or at or beyond the count. The message states the index asked for and how many levels are registered, so a wrong index from a script can be traced quickly.

Here is an example with the present arrays. Today, asking the host for the build index of "Saloon" has no answer at all; the name exists only inside the engine's registration. After the change, calling RegisterAll gives the following table. LevelIndex("MainMenu") is 0, "Tutorial" is 1 and "StageSelect" is 2. The six stages follow in the order of Stages, so "Green Hills" is 3, "Saloon" is 4 and "Secret World" is 8. LevelCount is 9.

Going the other way, LevelName(4) returns "Saloon". LevelName(9) throws, with a message that says no level is at build index 9 and that 9 are registered. LevelName(-1) throws in the same way. LevelIndex("Credits") returns -1 because no such level is registered.

Before RegisterAll has run, the list is empty. LevelCount is 0, every LevelIndex is -1, and every LevelName throws. That seems right, because there is no build order until the scenes are registered. Callers already call RegisterAll once at start-up, so in practice the table is filled before any game script could ask. The character loop in RegisterResources does not touch the list, because characters are resources and not levels. I also leave the stage names themselves alone; they are still registered and recorded exactly as they are spelled in Stages.

The class summary needs a sentence so that it no longer implies that build order is only a convention of the source layout. I will say that RegisterAll records the order, so a level can be found by its build index as well as by name. I will also put a short comment above the lookups naming what they are for. The private list gets no doc comment beyond what its use makes plain, in keeping with how sparsely the kit helpers are commented.

A test should call RegisterAll and then check the following. LevelCount equals three plus the length of Stages. The first three names are the fixed scenes in order, and each stage's index is its position in Stages plus three. LevelName and LevelIndex are inverse for every index in range. LevelName throws for -1 and for LevelCount. LevelIndex returns -1 for an unknown name and for null. Finally, calling RegisterAll twice should leave LevelCount the same as after one call, provided the engine tolerates a second registration; that still has to be checked before the test relies on it.

@@ -5,22 +5,45 @@
 /// <summary>
 /// The scene builders, one per level in build order, and the pieces they share. A builder makes
 /// only what the scripts of its level look up, with the inspector values they read. Art is a
-/// blank placeholder.
+/// blank placeholder. RegisterAll records the build order too, so a level can be found by its
+/// build index as well as by name.
 /// </summary>
 public static partial class Scenes {
 	public static readonly string[] Stages = { "Green Hills", "Saloon", "Trip", "Starfield", "Das Dystopia", "Secret World" };
 	public static readonly string[] Characters = { "CoolDude", "VictorianChick", "LibertyDude", "KitsuneChick", "Bear", "KnightChick", "DevilDude",
 		"NinjaChick", "RichDude", "Rosco", "WizardDude", "PixieChick", "UnityChan", "AlphonseChick", "Kaiju", "SamuraiDude", "Hovertank" };
 
+	static readonly List<string> levels = new List<string>();
+
 	public static void RegisterAll() {
+		levels.Clear();
 		Engine.RegisterScene("MainMenu", MainMenu);
+		levels.Add("MainMenu");
 		Engine.RegisterScene("Tutorial", Tutorial);
+		levels.Add("Tutorial");
 		Engine.RegisterScene("StageSelect", StageSelect);
+		levels.Add("StageSelect");
 		foreach (string stage in Stages) {
 			string name = stage;
 			Engine.RegisterScene(name, () => Stage(name));
+			levels.Add(name);
 		}
 		RegisterResources();
+	}
+
+	// The build order, as RegisterAll left it: a level's index from its name and the other way round.
+
+	/// <summary>How many levels RegisterAll has registered.</summary>
+	public static int LevelCount { get { return levels.Count; } }
+
+	/// <summary>The build index of a level, or -1 if no level of that name is registered.</summary>
+	public static int LevelIndex(string name) { return levels.IndexOf(name); }
+
+	/// <summary>The name of the level at a build index.</summary>
+	public static string LevelName(int index) {
+		if (index < 0 || index >= levels.Count)
+			throw new ArgumentOutOfRangeException("index", index, "No level at build index " + index + "; " + levels.Count + " are registered.");
+		return levels[index];
 	}
 
 	// The kit: objects, components and blank art.
